The resume handlers repeat themselves. Both the success and the failure handler open with the same callback detaching and connect-panel hiding. Six server flags and the present count each spell out the same parse-and-compare expression, and the failure handler reads `nobj.head.err_code` five times. The payment loop logs an item by indexing back into the list it was just added to. Two calls fetch `GameCtrl.Instance` although a local already holds it. Please fold this repetition away so the reply handling is easier to read and extend. Behaviour, parse failures, field order and messages must stay exactly as they are.

Both handlers in this manager start with the same four lines. They detach `GameDataResumeSuccess` and `GameDataResumeFailed` from the request, take `GameCtrl.Instance`, and call `showConnectPanel(false)`. Whichever callback fires, the request ends up unhooked and the panel hidden. That shared step belongs in one small private method that both handlers call first. If a third callback or another cleanup step is ever needed, it then goes into one place instead of two.

The success handler repeats a longer pattern. Six fields are flags: `is_announce`, `is_registed`, `is_search`, `is_preregistration`, `info_check` and `push`. Each one is written out as `int.Parse(json[key].ToString()) == 1`, and `info_check` alone flips the comparison to `1 == int.Parse(...)`. `num_presents` uses the same parse without the comparison. The comment above the block already states the rules: only the value 1 is true, `int.Parse` throws on non-integer text, and a missing key throws before later fields are read. Those rules are now spread over seven expressions. I want two static helpers. `readInt` returns `int.Parse(json[key].ToString())`. `readFlag` returns `readInt(json, key) == 1`. The documented rules then live on the helpers, and the call sites read as a plain list of fields.

I keep the helpers as thin as that on purpose. It would be easy to make them forgiving, for example with `int.TryParse` or a default when the key is missing. That would change behaviour. Today a reply with `is_search` set to "yes" throws a FormatException. The handler stops before `m_IsEnableAddressSearch` is set, `checkNewPresents` never runs, and the system data is not saved. A lenient helper would let the handler carry on with a false flag and save a half-trusted state. This task is only about removing repetition, so the exceptions must stay: KeyNotFoundException for a missing key, FormatException for bad text, and NullReferenceException when the value is a JSON null. They are thrown from the same expression as before, just one call deeper. The order of field reads stays exactly as written, so the first bad field is still the one that stops the handler.

For example, take a reply where `is_announce` is "2" and `push` is "1". At present `int.Parse("2") == 1` gives false and `int.Parse("1") == 1` gives true. With the helpers, `readFlag(json, "is_announce")` evaluates `readInt` to 2, compares it with 1 and returns false. `readFlag(json, "push")` returns true. For `num_presents` "3", both forms give the integer 3, which goes to the log and to `checkNewPresents`. For `num_presents` "abc", both forms throw FormatException from `int.Parse` at the same point in the handler. `info_check` changes from `1 == x` to `x == 1`, which is the same test.

Just before the flag block, the handler also passes `GameCtrl.Instance.m_GameSaveData.m_unique_id` to `SmartBeat.SmartBeat.setUserId`, although the handler took `gameCtrl` from `GameCtrl.Instance` a few lines earlier. The same happens further down with `GameCtrl.Instance.SendMessage("onResumeGameDataSuccesss")`. The singleton is probably not replaced while a handler runs, because nothing between those lines swaps it. Using the local makes the handler consistent and removes two lookups that look as if they might mean something different. I leave the misspelt message name alone. GameCtrl receives it by that exact string, so it is part of the contract.

The payment loop is the awkward one. After `gameCtrl.m_PaymentItemList.Add(paymentItem)`, the log line reads `m_PaymentItemList[m_PaymentItemList.Count-1]` twice to reach the element it just added. Since the list was cleared before the loop and the item was appended, that element is `paymentItem` itself. Indexing `paymentItem` directly gives the same values. When the as-cast produced null, it gives the same NullReferenceException, because indexing a null dictionary fails just as indexing the null list entry did. Missing `product_id` or `num` keys still raise KeyNotFoundException. The log text is built from the same pieces in the same order: "** product_id: ", the product id, " / ", then the count. I keep the comment but shorten it, because "reads back the entry just added" would no longer describe the line.

In the failure handler, `nobj.head.err_code` appears in every branch condition. Reading it once into a local and comparing that is simpler. I considered a switch statement, but the `NetworkCtrl.ERROR_ID_*` members may well be static readonly fields rather than constants, and a switch would not compile then. The if-chain stays with its order unchanged: session unauthorized or expired first, which sends "onSessionFailed"; then `ERROR_ID_USER_NOTEXIST` with `DIALOG.RESUME_DATA_NODATA`; then the invalid password with `DIALOG.INPUT_INVALID_PASSWORD`; then any other nonzero code through `showResumeFailedDialog`. An err_code of 0 still shows nothing.

I don't know the exact type of `err_code`. It is compared against the NetworkCtrl identifiers and against the literal 0, so it is most likely an int, but I declare the local with `var` so its type follows the field whatever it is. The comparisons then behave exactly as they do on the field.

Take a failure reply with err_code equal to `ERROR_ID_USER_INVALID_PASSWORD`. At present the first two comparisons fail, the third matches, and the invalid-password dialog appears with `DIALOG_PHASE.CONNECT_ERROR`. With the local the same three comparisons run against the same value and the same dialog appears. With err_code 0 no branch matches in either form.

The cleanup helper hides the panel through `GameCtrl.Instance` and does not receive the handler's local. Each handler still takes its own `gameCtrl` for what follows. The order of effects is unchanged: callbacks detached, then panel hidden, then the reply processed. Nothing about the request changes. `startResumeData` keeps its signature and fields, so the existing call from GameCtrl, `gdrManager.startResumeData(this.m_InputMailAdress, this.m_InputPassword)`, is unaffected. The two public handlers keep their names and signatures, because the request callbacks are typed against them.

Everything new is private, so nothing outside this class sees a difference. The helpers take the reply dictionary as `Dictionary<string, System.Object>`, the type the handlers already receive, so no import changes. I indent with tabs and use the `/// <summary>` comments the rest of the class uses. The flags comment is rewritten to say where the throwing now happens. The "only 1 is true" rule moves onto `readFlag`, so it still sits next to the code that enforces it.

A test for this should pin the equivalences. It should feed a reply with flags 0, 1 and 2 and check that only the 1 becomes true. It should check that `info_check` and `push` land on `m_isNewInfomation` and `m_PushNotification`. A reply with a non-numeric `is_registed` should throw and leave `m_IsEnableAddressSearch` and later fields untouched. A `payment_item_list` element lacking `num` should still throw, and a null `game_param` should still show the connect-error dialog without sending the success message. On the failure side, each listed error code should reach its own branch, an unlisted nonzero code should show the generic dialog, and 0 should show none. Each call should leave both callbacks detached and the panel hidden.

None of this touches the stored save data, the request fields, or what the server sees. The reply is parsed with the same keys, in the same order, under the same rules. It simply reads as one list of fields instead of a wall of near-identical expressions.

@@ -50,14 +50,42 @@
 							GameCtrl.DIALOG_PHASE.CONNECT_ERROR);
 	}
 	
-	//! - POSTデータの準備成功時のイベント
-	public void GameDataResumeSuccess(RequestCommon nobj, WWW www, Dictionary<string, System.Object> json)
+	/// <summary>
+	/// Detaches both handlers from a finished request and hides the connect panel. Called first
+	/// by the success and the failure handler, so either reply leaves the request unhooked.
+	/// </summary>
+	private void endResumeRequest(RequestCommon nobj)
 	{
 		nobj.callbackSuccess	-= GameDataResumeSuccess;
 		nobj.callbackFailed		-= GameDataResumeFailed;
 		
+		GameCtrl.Instance.showConnectPanel(false);
+	}
+
+	/// <summary>
+	/// Reads an integer field from the reply. A missing key throws, and int.Parse throws on text
+	/// that is not an integer, so a bad field stops the handler before later fields are read.
+	/// </summary>
+	private static int readInt(Dictionary<string, System.Object> json, string key)
+	{
+		return int.Parse(json[key].ToString());
+	}
+
+	/// <summary>
+	/// Reads a server flag. Flags arrive as integers and only the value 1 counts as true, so 0,
+	/// 2 or -1 all become false.
+	/// </summary>
+	private static bool readFlag(Dictionary<string, System.Object> json, string key)
+	{
+		return (readInt(json, key) == 1);
+	}
+	
+	//! - POSTデータの準備成功時のイベント
+	public void GameDataResumeSuccess(RequestCommon nobj, WWW www, Dictionary<string, System.Object> json)
+	{
+		endResumeRequest(nobj);
+		
 		GameCtrl gameCtrl = GameCtrl.Instance;
-		gameCtrl.showConnectPanel(false);
 
 		gameCtrl.m_DragonID = json["dragon_id"].ToString();
 		Logger.log("** new drawfon_id: " + gameCtrl.m_DragonID, Logger.TYPE.WARN);
@@ -68,26 +96,25 @@
 		gameCtrl.m_GameSaveData.m_unique_id = json["unique_id"].ToString();
 		Logger.log("** new unique_id: ***", Logger.TYPE.WARN);
 		
-		SmartBeat.SmartBeat.setUserId(GameCtrl.Instance.m_GameSaveData.m_unique_id);
+		SmartBeat.SmartBeat.setUserId(gameCtrl.m_GameSaveData.m_unique_id);
 
-		// Server flags arrive as integers and only the value 1 counts as true, so 0, 2 or -1 all
-		// become false. int.Parse throws on text that is not an integer, and a missing key throws
-		// before later fields are read.
-		gameCtrl.m_IsAnnounce = (int.Parse(json["is_announce"].ToString()) == 1);
+		// Flags and counts are read in this order through readFlag and readInt; a missing or
+		// malformed field throws there before any later field is read.
+		gameCtrl.m_IsAnnounce = readFlag(json, "is_announce");
 		Logger.log("** is_announce: " + gameCtrl.m_IsAnnounce);
 		
-		gameCtrl.m_GameSaveData.m_IsUserRegist = (int.Parse(json["is_registed"].ToString()) == 1);
+		gameCtrl.m_GameSaveData.m_IsUserRegist = readFlag(json, "is_registed");
 		Logger.log("** is_registed: " + gameCtrl.m_GameSaveData.m_IsUserRegist);
 		
-		gameCtrl.m_IsEnableAddressSearch = (int.Parse(json["is_search"].ToString()) == 1);
+		gameCtrl.m_IsEnableAddressSearch = readFlag(json, "is_search");
 		Logger.log("** is_search: " + gameCtrl.m_IsEnableAddressSearch);
-		gameCtrl.m_IsPreRegistration = (int.Parse(json["is_preregistration"].ToString()) == 1);
+		gameCtrl.m_IsPreRegistration = readFlag(json, "is_preregistration");
 		Logger.log("** is_preregistration: " + gameCtrl.m_IsPreRegistration);
-		int numPresents = int.Parse(json["num_presents"].ToString());
+		int numPresents = readInt(json, "num_presents");
 		Logger.log("** num_presents: " + numPresents);
 		gameCtrl.checkNewPresents(numPresents);
-		gameCtrl.m_isNewInfomation = (1 == int.Parse(json["info_check"].ToString()));
-		gameCtrl.m_GameSaveData.m_PushNotification = (int.Parse(json["push"].ToString()) == 1);
+		gameCtrl.m_isNewInfomation = readFlag(json, "info_check");
+		gameCtrl.m_GameSaveData.m_PushNotification = readFlag(json, "push");
 		Logger.log("** push: " + gameCtrl.m_GameSaveData.m_PushNotification);
 		string jsonDate = json["date"].ToString();
 		gameCtrl.checkDateChanged(jsonDate);
@@ -101,11 +128,8 @@
 		{
 			Dictionary<string, System.Object> paymentItem = item as Dictionary<string, System.Object>;
 			gameCtrl.m_PaymentItemList.Add(paymentItem);
-			// The log reads back the entry just added, so each item needs product_id and num keys.
-			Logger.log("** product_id: " + 
-					gameCtrl.m_PaymentItemList[gameCtrl.m_PaymentItemList.Count-1]["product_id"] +
-					" / " +
-					gameCtrl.m_PaymentItemList[gameCtrl.m_PaymentItemList.Count-1]["num"]);
+			// Each item needs product_id and num keys for this log line.
+			Logger.log("** product_id: " + paymentItem["product_id"] + " / " + paymentItem["num"]);
 		}
 		
 		// A JSON null casts to a null dictionary. In that case the generic failure dialog is shown
@@ -117,7 +141,7 @@
 			// Saving happens after every GameCtrl field above is set and before GameCtrl is told
 			// the resume succeeded.
 			gameCtrl.m_GameSaveData.doSaveSystemData();
-			GameCtrl.Instance.SendMessage("onResumeGameDataSuccesss");
+			gameCtrl.SendMessage("onResumeGameDataSuccesss");
 		}
 		else
 		{
@@ -128,30 +152,29 @@
 	//! - POSTデータの準備失敗時のイベント
 	public void GameDataResumeFailed(RequestCommon nobj, WWW www, Dictionary<string, System.Object> json)
 	{
-		nobj.callbackSuccess	-= GameDataResumeSuccess;
-		nobj.callbackFailed		-= GameDataResumeFailed;
+		endResumeRequest(nobj);
 		
 		GameCtrl gameCtrl = GameCtrl.Instance;
-		gameCtrl.showConnectPanel(false);
+		var errCode = nobj.head.err_code;
 
 		// Checks run in order: session errors first, then unknown user, then wrong password, then
 		// any other nonzero code. An err_code of 0 shows nothing.
-		if( (nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
-			(nobj.head.err_code == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) )
+		if( (errCode == NetworkCtrl.ERROR_ID_SESSION_UNAUTHORIZED) ||
+			(errCode == NetworkCtrl.ERROR_ID_SESSION_EXPIRED) )
 		{	// セッションIDが無効の場合は新しくセッションを発行
 			gameCtrl.SendMessage("onSessionFailed");
 		}
-		else if(nobj.head.err_code == NetworkCtrl.ERROR_ID_USER_NOTEXIST)
+		else if(errCode == NetworkCtrl.ERROR_ID_USER_NOTEXIST)
 		{
 			gameCtrl.showDialog(DIALOG.RESUME_DATA_NODATA, 
 								GameCtrl.DIALOG_PHASE.CONNECT_ERROR);
 		}
-		else if(nobj.head.err_code == NetworkCtrl.ERROR_ID_USER_INVALID_PASSWORD)
+		else if(errCode == NetworkCtrl.ERROR_ID_USER_INVALID_PASSWORD)
 		{
 			gameCtrl.showDialog(DIALOG.INPUT_INVALID_PASSWORD, 
 								GameCtrl.DIALOG_PHASE.CONNECT_ERROR);
 		}
-		else if(nobj.head.err_code != 0)
+		else if(errCode != 0)
 		{
 			showResumeFailedDialog();
 		}
